Disposing an event provider that still has handlers attached does not itself end the COM event connection. Dispose only runs Finalize and suppresses finalization, so unless an override cleans up, every sink stays advised, the source keeps calling back into handlers the owner believes are finished, and the connection point stays held. For the providers that expose events, Dispose should disconnect every handler still attached, whichever event it belongs to, and let go of the connection point. A source that refuses one disconnect must not keep the others connected or make Dispose throw. Removing a handler afterwards should be harmless.

The header comment describes the life of a connection clearly: each added handler gets its own sink helper, the helper is advised and keeps its cookie, removing a handler unadvises by that cookie, and removing the last sink releases the connection point and clears the list. That covers an owner who removes every handler one by one. It says nothing about an owner who simply disposes the provider.

Dispose itself fills that gap poorly. It looks up Finalize on object through reflection, invokes it on the instance, and calls GC.SuppressFinalize. Nothing in that body touches m_ConnectionPoint or m_aEventSinkHelpers. If the instance has no Finalize override, the call lands on the empty one in object and Dispose does no work at all. Worse, it then tells the garbage collector that cleanup is finished.

The consequence lies on the COM side. Advise gives the source a reference to the sink, and that reference is independent of the provider. Dropping the provider, or disposing it, does not make the source forget the sink. The source can go on raising events into a delegate whose target belongs to a window or a session that is already closed, and the delegate keeps that target alive as well.

Take a tracker provider with an EvScanChannel handler on cookie 7 and an EvBinary handler on cookie 9. Under the present code, Dispose leaves the list holding both sinks and m_ConnectionPoint set, assuming no Finalize override steps in. The source still has registrations 7 and 9. With the new code, Dispose calls Unadvise(7), then Unadvise(9), releases the connection point, and leaves both fields null.

I put the work in a private DisconnectSinks method on each of the three providers that expose events, and Dispose calls it first. The alternative that suggests itself is a finalizer, since Dispose already dispatches to Finalize. I do not want that. A finalizer runs on its own thread at an unpredictable time, when making calls on COM objects is a poor idea, and declaring one could clash with an override that already exists. An explicit call from Dispose runs when the owner asks for it.

I keep the reflective Finalize call after the disconnect. If an override exists, it probably walks the same two fields, and it then finds them null. That it tolerates null still has to be checked, but null is already the normal unconnected state of these fields according to their own comments, so any cleanup has to cope with it today.

One shared helper for all three classes is tempting, because the bodies differ only in the sink type. The cookie, though, is a field on each separate sink helper class, and I know of no common base or interface to reach it through. Sharing would mean passing cookies around in another collection or adding an interface to types defined elsewhere. Three short methods that use the concrete type are plainer, and they match the way this code already repeats itself per provider.

Inside DisconnectSinks I copy the connection point and the list to locals and set both fields to null before the first Unadvise. An outgoing COM call on a single-threaded apartment can pump incoming calls, so a handler may run on the same thread during the teardown and remove itself. The instance lock is re-entrant and does not stop that. With the fields already null, such a removal has no list to search, and the loop walks a list that nobody else can shorten.

The method is marked Synchronized, so it takes the lock on the instance. The add and remove accessors probably lock the same way, which has to hold for the teardown not to interleave with a subscription from another thread. The cost is that the lock is held while the source is called. A remover on another thread waits until the teardown is over and then finds nothing to do.

Failure needs a decision, because teardown often happens when the source is already in trouble. Suppose Unadvise(7) throws a COMException because the server process has gone. Letting it escape would leave cookie 9 advised and the connection point unreleased, and it would make Dispose throw where it does not today by its own doing. I catch the exception per sink, so the loop goes on to Unadvise(9) and still reaches ReleaseComObject. The catch is broad because the runtime maps different HRESULTs to different exception types, and none of them gives the caller anything to act on here.

A provider with no open connection is the simplest case. m_ConnectionPoint is null, DisconnectSinks returns at once, and Dispose goes on to the Finalize call as before. A second Dispose takes the same path, because the first one has cleared the field. There is also the state in which the lookup succeeds but the first Advise fails, which leaves a connection point with an empty list. The check is on the connection point and not on the list, so that one is released too.

What a caller notices is that handlers stop receiving events once the provider is disposed. A callback already running on another thread may still finish, since Unadvise makes no promise about calls in flight. I do not block later subscriptions: with both fields null, an add starts again through Init as the header comment describes. Refusing use after disposal would be a separate decision with its own effect on callers.

Several comments would become incomplete or wrong, so they change as well. The tracker's list comment says the field goes back to null when the last sink is removed, and the log provider says its connection point is released at that moment; disposal is now a second way to get there. The shared connection point of the EvTraceTest provider gets the same remark, and the header gains a sentence so the overall description covers disposal. Its wording is limited to providers that expose events, because only those create sinks.

A test should use a real COM source that counts registrations, since ReleaseComObject rejects a purely managed stand-in. It should attach handlers to two different events, dispose, raise both events, and see neither handler called and no registration left. A second case should make the first Unadvise fail and check that the second sink is still disconnected and that Dispose returns normally. Two smaller ones are worth having: removing a handler after Dispose does nothing, and disposing twice unadvises each cookie only once.

@@ -5,7 +5,9 @@
  * its own sink helper. The helper is advised on the connection point, keeps the cookie that comes
  * back, and goes into a list shared by all of that class's events. Removing a handler unadvises
  * its sink by that cookie. Removing the last sink releases the connection point and clears the
- * list, so the next add starts again through Init.
+ * list, so the next add starts again through Init. Disposing a provider that exposes events does
+ * the same for all sinks still in its list, so no handler is called back through a disposed
+ * provider.
  */
 namespace CalveVio
 {
@@ -32,8 +34,8 @@
 
     /// <summary>
     /// Holds one sink helper per added handler, across all events of this class. It is null until
-    /// the first add and set back to null when the last sink is removed, so it is null exactly when
-    /// m_ConnectionPoint is null.
+    /// the first add, and goes back to null when the last sink is removed or the provider is
+    /// disposed, so it is null exactly when m_ConnectionPoint is null.
     /// </summary>
     private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -378,14 +380,52 @@
 
     #endregion
 
+    #region "Operation ReferenceNumber 36"
+
+    /// <summary>
+    /// Unadvises every sink still in the shared list, whichever event it was added for, and
+    /// releases the connection point. It does nothing when no connection is open.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.Synchronized)]
+    private void DisconnectSinks()
+    {
+      if (m_ConnectionPoint == null)
+      {
+        return;
+      }
+      // Both fields are cleared before the first COM call. Unadvise can let a callback run on this
+      // thread, and a handler that removes itself there must not change the list being walked.
+      IConnectionPoint aConnectionPoint = m_ConnectionPoint;
+      System.Collections.ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      for (int index = 0; index < aEventSinkHelpers.Count; index++)
+      {
+        _IFITrackerDrvEvents_SinkHelper aSink = (_IFITrackerDrvEvents_SinkHelper)aEventSinkHelpers[index];
+        try
+        {
+          aConnectionPoint.Unadvise(aSink.m_dwCookie);
+        }
+        catch (Exception)
+        {
+          // The source may already be gone. The remaining sinks still have to be unadvised and the
+          // connection point released.
+        }
+      }
+      Marshal.ReleaseComObject(aConnectionPoint);
+    }
+
+    #endregion
+
     #region "Operation ReferenceNumber 9"
 
     /// <summary>
-    /// MethodInfo.Invoke on the virtual Finalize dispatches to this instance's override, if it has
-    /// one.
+    /// Disconnects all remaining handlers first. MethodInfo.Invoke on the virtual Finalize then
+    /// dispatches to this instance's override, if it has one.
     /// </summary>
     public void Dispose()
     {
+      DisconnectSinks();
       // Runs the Finalize cleanup through reflection, then suppresses finalization so the garbage collector
       // doesn't run the same cleanup a second time.
       typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
@@ -506,7 +546,8 @@
     #region "Attribute ReferenceNumber 12"
 
     /// <summary>
-    /// The connection point is shared by both events of this class.
+    /// The connection point is shared by both events of this class. It is released when the last
+    /// handler of either event is removed or when the provider is disposed.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
 
@@ -653,14 +694,51 @@
 
     #endregion
 
+    #region "Operation ReferenceNumber 37"
+
+    /// <summary>
+    /// Unadvises the sinks still connected for either event and releases the connection point. It
+    /// does nothing when no connection is open.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.Synchronized)]
+    private void DisconnectSinks()
+    {
+      if (m_ConnectionPoint == null)
+      {
+        return;
+      }
+      // Cleared before the first COM call, so a handler that removes itself during Unadvise finds
+      // no list and cannot disturb the loop.
+      IConnectionPoint aConnectionPoint = m_ConnectionPoint;
+      System.Collections.ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      for (int index = 0; index < aEventSinkHelpers.Count; index++)
+      {
+        _IFIOSEDrvEvents_SinkHelper aSink = (_IFIOSEDrvEvents_SinkHelper)aEventSinkHelpers[index];
+        try
+        {
+          aConnectionPoint.Unadvise(aSink.m_dwCookie);
+        }
+        catch (Exception)
+        {
+          // One failed Unadvise must not keep the other sinks connected.
+        }
+      }
+      Marshal.ReleaseComObject(aConnectionPoint);
+    }
+
+    #endregion
+
     #region "Operation ReferenceNumber 21"
 
     /// <summary>
-    /// Runs the instance's Finalize through reflection, then tells the garbage collector not to run
-    /// it again.
+    /// Disconnects all remaining handlers, runs the instance's Finalize through reflection, then
+    /// tells the garbage collector not to run it again.
     /// </summary>
     public void Dispose()
     {
+      DisconnectSinks();
       typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
       GC.SuppressFinalize(this);
     }
@@ -943,7 +1021,8 @@
     #region "Attribute ReferenceNumber 24"
 
     /// <summary>
-    /// Opened on the first EvSNPMessage add and released when the last one is removed.
+    /// Opened on the first EvSNPMessage add and released when the last one is removed or when the
+    /// provider is disposed.
     /// </summary>
     private IConnectionPoint m_ConnectionPoint;
 
@@ -1036,13 +1115,51 @@
 
     #endregion
 
+    #region "Operation ReferenceNumber 38"
+
+    /// <summary>
+    /// Unadvises every EvSNPMessage sink still connected and releases the connection point. It does
+    /// nothing when no connection is open.
+    /// </summary>
+    [MethodImplAttribute(MethodImplOptions.Synchronized)]
+    private void DisconnectSinks()
+    {
+      if (m_ConnectionPoint == null)
+      {
+        return;
+      }
+      // Cleared before the first COM call, so a handler that removes itself during Unadvise finds
+      // no list and cannot disturb the loop.
+      IConnectionPoint aConnectionPoint = m_ConnectionPoint;
+      System.Collections.ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      for (int index = 0; index < aEventSinkHelpers.Count; index++)
+      {
+        _IFISNPLogEvents_SinkHelper aSink = (_IFISNPLogEvents_SinkHelper)aEventSinkHelpers[index];
+        try
+        {
+          aConnectionPoint.Unadvise(aSink.m_dwCookie);
+        }
+        catch (Exception)
+        {
+          // One failed Unadvise must not keep the other sinks connected.
+        }
+      }
+      Marshal.ReleaseComObject(aConnectionPoint);
+    }
+
+    #endregion
+
     #region "Operation ReferenceNumber 35"
 
     /// <summary>
-    /// Calls Finalize through reflection and then suppresses it, so the cleanup doesn't run twice.
+    /// Disconnects all remaining handlers, then calls Finalize through reflection and suppresses
+    /// it, so the cleanup doesn't run twice.
     /// </summary>
     public void Dispose()
     {
+      DisconnectSinks();
       typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
       GC.SuppressFinalize(this);
     }
